When the X axis is narrowed to part of a curve, the two-dimensional data set still hands out every point, including those off the axis, and says nothing about which are in view. Anyone needing the visible stretch, or its highest point, has to filter X ratios and search Y values on their own.

The data set should answer directly whether a point is in view, whether any are, which indexes come first and last, and where the highest in-view value sits. Answers must follow axis changes, and "nothing in view" must be unmistakable. Existing results stay unchanged.

The data set treats its two axes differently. The constructor enables clipping only on the Y converter, with bounds 0 and 1, and the comment there says outright that X ratios are not clipped. So a point left of the axis start reads as a negative X ratio and a point beyond the end reads as more than 1. That is right for drawing a line that leaves the plot, but it leaves every reader to work out which points are actually on the axis.

PointCount does not help, because it is the size of the whole X list whatever the axis covers. EnvelopeCycle pushes the start and range of its context axis into several of these data sets, so an axis covering only part of the X values is probably a normal state. In that state the only way to find the highest visible value is to walk RatioOfXAxisValues beside AbsoluteYValues and repeat the same bounds test in each place that needs it.

The data set already holds both lists and the converter that knows the current X axis, so the question belongs here. I add IsInViewAt as the single definition of being in view: the X ratio is at least 0 and at most 1. Everything else is built on it. HasPointsInView, FindFirstIndexInView and FindLastIndexInView describe the visible stretch, and FindPeakIndexInView gives the index of the highest value within it.

I test the ratio rather than comparing absolute X values with a stored start and range. Storing those would create a second copy of the axis that has to be kept in step with the converter. Going through the ratio also means that an axis with a negative range should work without a special case, provided the converter computes offset over range, which is probably what it does but still has to be checked. The two bounds become named constants, and the Y clipping uses the same ones, so both axes agree on where the axis starts and ends.

The peak search needs more care. The tempting route is to compare Y ratios, since those are what gets drawn, but they are clipped. On a Y axis from 0 to 100, values of 120 and 140 both clip to 1 before the scale factor is applied, so the search would return whichever came first. I compare the absolute Y values, which still differ above full scale. If two in-view points have exactly the same value, the lower index wins, because only a strictly greater value replaces the current peak.

Take X values 0, 10, 20, 30, 40, 50, 60, 70 with Y values 200, 40, 10, 30, 140, 120, 15, 5, and an X axis starting at 20 with a range of 40. With offset over range, the X ratios run from -0.5 to 1.25. Today a reader sees a PointCount of 8, and the largest entry in AbsoluteYValues is the 200 at index 0, which lies off the axis. With the new members the first index in view is 2, the last is 6 and the peak is index 4, the value 140.

If the same axis then moves to start 45 with range 20, only the X values 50 and 60 remain, at ratios 0.25 and 0.75. The first index becomes 5, the last 6 and the peak 5. If it shrinks to start 41 with range 5, no point is on it. All three searches then return NoIndex, which is -1, and HasPointsInView is false. I make that constant public because callers have to compare against it, and 0 would be confused with a real first point.

I keep no stored result. The header already promises that axis updates change the converters in place and that later reads use the new ranges, and a remembered window would need invalidating on every X or axis update. It would also go stale if a caller refilled a list it had already handed over, since UpdateXValues keeps the reference it is given. The cost is a walk over the points on each call, which I state in the header so that nobody puts one of these calls inside a loop over points.

The lists arrive through separate update calls, so for a while Y can be shorter than X. The peak search therefore stops at the end of whichever list is shorter instead of running past the Y values. It also skips NaN in Y: a NaN accepted as the first candidate would never be replaced, because no comparison against it is true. A NaN X ratio fails both bounds and so counts as out of view. The first and last searches depend on X alone and cover the full PointCount.

Two limits are worth stating. First and last mark the outer in-view indexes, so if X values are not in order, some points between them may be off the axis; the peak search tests each point separately and is not affected. The bounds are also exact. A point meant to sit on the axis end could round to slightly more than 1 and be left out. I prefer that to inventing a tolerance, which would have to suit every axis scale.

Tests should pin the three axis positions above, including the empty one, along with both axis ends counting as in view. Others should cover two values above the Y axis where the later one is higher, an equal pair, a NaN as the first in-view Y value, a Y list shorter than X, and an empty X list, where the backward search starts at -1 and must return NoIndex. I leave ITwoDimensionalDataSet alone, so other implementations are unaffected, and code holding the concrete type can use the new members straight away.

@@ -2,7 +2,8 @@
  * Two-dimensional data set that stores absolute X and Y lists and exposes ratio-of-axis views of
  * them, computed on each read. UpdateXValues and UpdateYValues must supply the lists before
  * PointCount or any value is read. Axis updates change the converters in place, so later reads use
- * the new ranges without rebuilding the lists.
+ * the new ranges without rebuilding the lists. The in-view members cover the points whose X ratio
+ * lies on the X axis. They walk the lists on each call, so they follow axis updates as well.
  */
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Tool;
@@ -14,6 +15,14 @@
     internal class TwoDimensionalDataSet
         : ITwoDimensionalDataSet
     {
+        /// <summary>
+        /// This is returned by the in-view searches when no point qualifies.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        private const float RatioAtAxisStart = 0.0f;
+        private const float RatioAtAxisEnd = 1.0f;
+
         private readonly RatioConverter _ratioOfXAxisConverter;
         private readonly RatioConverter _ratioOfYAxisConverter;
         private readonly ConvertibleReadonlyList<float, float> _ratioOfXAxisValues;
@@ -31,6 +40,7 @@
         /// The point count is taken from the X list only.
         /// </summary>
         public int PointCount => _xValues.Count;
+        public bool HasPointsInView => FindFirstIndexInView() != NoIndex;
         public IReadOnlyList<float> RatioOfXAxisValues => _ratioOfXAxisValues;
         public IReadOnlyList<float> RatioOfYAxisValues => _ratioOfYAxisValues;
         public IReadOnlyList<float> AbsoluteXValues => _xValues;
@@ -56,8 +66,8 @@
             _ratioOfYAxisConverter = new RatioConverter();
             _ratioOfYAxisConverter.SetConversionRange(yAxisStart, yAxisRange);
             // Only the Y converter has clipping enabled, with bounds 0 and 1. X ratios are not
-            // clipped.
-            _ratioOfYAxisConverter.EnableClipping(0.0f, 1.0f);
+            // clipped, and IsInViewAt relies on that to recognize points beyond the axis ends.
+            _ratioOfYAxisConverter.EnableClipping(RatioAtAxisStart, RatioAtAxisEnd);
             _ratioOfYAxisValues = new ConvertibleReadonlyList<float, float>(ConvertYValue);
 
             _scaleFactorY = scaleFactorY;
@@ -77,6 +87,59 @@
         {
             // This always returns 0.
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the X axis. Both axis ends count as in view.
+        /// </summary>
+        public bool IsInViewAt(int index)
+        {
+            float ratio = RatioOfXAxisValues[index];
+            return ratio >= RatioAtAxisStart && ratio <= RatioAtAxisEnd;
+        }
+
+        /// <summary>
+        /// Returns the lowest index in view, or NoIndex.
+        /// </summary>
+        public int FindFirstIndexInView()
+        {
+            return FindIndexInView(0, 1);
+        }
+
+        /// <summary>
+        /// Returns the highest index in view, or NoIndex. If the X values are not in order, points
+        /// between the first and the last index can still be out of view.
+        /// </summary>
+        public int FindLastIndexInView()
+        {
+            return FindIndexInView(PointCount - 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the index of the highest Y value in view, or NoIndex. The first of equal values
+        /// wins.
+        /// </summary>
+        public int FindPeakIndexInView()
+        {
+            int peakIndex = NoIndex;
+            // The lists are updated separately, so the Y list can be shorter than the X list.
+            for (int index = 0; index < PointCount && index < _yValues.Count; index++)
+            {
+                // Absolute values are compared, because clipping makes the ratios of all points
+                // above the Y axis equal.
+                float value = _yValues[index];
+                if (float.IsNaN(value) || !IsInViewAt(index))
+                {
+                    continue;
+                }
+
+                if (peakIndex == NoIndex || value > _yValues[peakIndex])
+                {
+                    peakIndex = index;
+                }
+            }
+
+            return peakIndex;
         }
 
         public void UpdateXValues(IReadOnlyList<float> xValues)
@@ -101,6 +164,19 @@
             _ratioOfYAxisConverter.SetConversionRange(start, range);
         }
 
+        private int FindIndexInView(int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < PointCount; index += step)
+            {
+                if (IsInViewAt(index))
+                {
+                    return index;
+                }
+            }
+
+            return NoIndex;
+        }
+
         private float ConvertYValue(float value)
         {
             // Converts first, then multiplies by the scale factor. For example, a converted value
